Single-call control always tells the call state to ignore the flash button, with no way to change that. Some integrations want flash presses from the headset to reach the call state anyway, for example to react to them the same way the other call control modes do, but today they have no way to get that from this class. Please make ignoring flash the default but optional when the single-call control is created, and let callers see which setting is in effect. Existing code that creates the control must keep behaving exactly as it does now.

The constructor of `SingleCallControl` passes everything to `EasyCallControlBase`, keeps the controller, takes the `CallActive` observable from the call state, and then calls `callState.AlwaysIgnore(SignalType.Flash)` without any condition. The comment above that call says "Always ignore flash button event", and the header comment says flash signals are always ignored for this mode. There is no parameter or property that affects this, so anyone who builds a single-call control gets a call state that drops flash presses.

That is a sensible default for a mode that allows one call at a time, because flash is usually about switching or holding calls. But it is a fixed policy, not a choice. Whether a flash press should mean anything while only one call is allowed is something the integrator should decide. Right now the only way to get different behaviour is to avoid this class.

I am adding an optional constructor parameter, `ignoreFlash`, that defaults to `true`. When it is true, the constructor calls `AlwaysIgnore(SignalType.Flash)` just as it does today. When it is false, that call is skipped, so the call state handles flash however it does when nothing asks it to ignore the signal. That is probably the same handling the other easy call control modes get. I am also adding a read-only `IgnoresFlash` property so callers and tests can check which setting is in effect without digging into the call state.

I could have added a setter or a method that switches flash handling on and off after construction. But apart from reading `CallActive`, the only operation on the call state this class uses is `AlwaysIgnore`, and I know of no counterpart that would undo it. A runtime toggle would therefore need new support in the call state, which is outside this class's job. Fixing the choice at construction matches how `CallActive` is already taken once at construction and kept for the object's lifetime. A separate options type would be too heavy for a single boolean.

Compatibility matters because the factory creates the control with `new SingleCallControl(` and the existing six arguments. A trailing optional parameter keeps that call compiling, and it resolves to `ignoreFlash = true`. So the factory's control still ignores flash and now also reports `IgnoresFlash == true`. For example, the factory's six-argument call today runs `AlwaysIgnore(SignalType.Flash)` once. After the change it still runs it once, and the only visible difference is the new property returning true. A caller that passes `ignoreFlash: false` gets a control where `AlwaysIgnore` is never called and `IgnoresFlash` returns false.

Nothing else in the class depends on flash. `StartCall` still throws `SdkUsageException` when `OngoingCalls` is exactly 1 and otherwise hands off to the controller. `AcceptIncomingCall` still uses `AcceptIncomingCallBehavior.EndCurrent` with `SignalSource.Softphone`. The call to `AlwaysIgnore` also stays where it is, after the base constructor has run, so the ordering relative to the base setup does not change. `ISingleCallControl` does not need the new property. It is public on the class for callers that hold the concrete type, and I would leave any decision about extending the interface to a separate change.

One edge case is that letting flash through in single-call mode could lead the call state to try actions on a second call that this mode never allows. Whether that matters probably depends on how the call state reacts to flash when only one call is ongoing, and that still has to be checked. That is why the default stays at ignoring, and the doc comment makes clear that turning it off is an opt-in. Both comments that describe flash as "always" ignored become wrong, so I am rewording the header and the inline comment to describe a default that the constructor parameter can override.

A test should build the control with a mocked `ICallState`. With the six-argument form, it should check that `AlwaysIgnore(SignalType.Flash)` is called exactly once and that `IgnoresFlash` is true. With `ignoreFlash: false`, it should check that `AlwaysIgnore` is never called and that `IgnoresFlash` is false. It should also confirm that `CallActive` is still the observable taken from the call state in both cases.

@@ -1,7 +1,8 @@
 /*
  * Call control limited to one call at a time, built on the shared easy call control base. It
  * exposes the call state's CallActive stream and refuses to start a second call. Incoming calls
- * are accepted by ending the current one. Flash signals are always ignored for this mode.
+ * are accepted by ending the current one. Flash signals are ignored for this mode by default;
+ * a caller can choose at construction to let them through to the call state instead.
  */
 using System;
 using System.Reactive;
@@ -18,13 +19,21 @@
     {
         private readonly ICallStateController callStateController;
 
+        /// <summary>
+        /// Creates a single-call control.
+        /// </summary>
+        /// <param name="ignoreFlash">
+        /// When true (the default), the call state is told to always ignore flash button events.
+        /// When false, flash events are left to the call state's normal handling.
+        /// </param>
         public SingleCallControl(
             IConnection connection,
             IObservable<Unit> onDisconnect,
             IObservable<ICallControlSignal> deviceSignals,
             ICallStateController callStateController,
             ICallState callState,
-            Core.Types.ILogger logger
+            Core.Types.ILogger logger,
+            bool ignoreFlash = true
         )
             : base(
                 connection,
@@ -41,11 +50,19 @@
             // the lifetime of this object.
             CallActive = callState.CallActive;
             
-            // Always ignore flash button event
-            callState.AlwaysIgnore(SignalType.Flash);
+            // Ignore flash button events unless the caller opted out when constructing.
+            IgnoresFlash = ignoreFlash;
+            if (ignoreFlash)
+                callState.AlwaysIgnore(SignalType.Flash);
         }
 
         public IObservable<bool> CallActive { get; }
+
+        /// <summary>
+        /// Whether flash button events from the device are ignored by this call control. This is
+        /// fixed at construction and defaults to true.
+        /// </summary>
+        public bool IgnoresFlash { get; }
 
         public override async Task StartCall()
         {
